Diagnosis blocks and their channel items carry a 16-bit channel properties word, but we only keep it as a raw number. Code showing a channel diagnosis cannot tell a fault from a maintenance request, an appearing error from a disappearing one, or an input from an output without doing its own bit arithmetic. Make the data type, accumulative flag, maintenance level, appear/disappear state and direction readable by name, for the block as well as for each item. Qualified items should also say whether their qualifier is meaningful. The raw values and the parsing must stay as they are.

The diagnosis structures store the channel properties as a plain ushort, next to the channel number and the error type. Nothing beside those fields gives the number a meaning. The word is packed, though: PROFINET puts five separate facts into its sixteen bits, and a reader of the status page cares about most of them. Today whoever wants one of those facts has to know the bit layout and apply it on the spot.

The comment at the top of the source says that SubmoduleState turns a 16-bit state word into flags and enums. That sets the precedent: the submodule level already has a readable view, and the channel level does not. The controller code asks a submodule state for DiagInfo, MaintenanceDemanded, MaintenanceRequired and QualifiedInfo by name, so the same question about a single channel should be just as easy to ask.

The layout I rely on is the one PROFINET defines for channel properties. Bits 0 to 7 hold the data type of the channel, bit 8 says whether the diagnosis is accumulated from several channels, bits 9 and 10 give the maintenance level, bits 11 and 12 tell whether the error appears or disappears, and bits 13 to 15 give the direction. Together these cover all sixteen bits with no gap and no overlap, which makes the masks easy to check.

I take an input word of 0x2A05 as the first example. Under the present lines a caller holding such an item gets the number 10757 from channelProperties and nothing else. Under the new lines DecodedProperties on that item gives ChannelType Bit16, Accumulative false, Maintenance Required, Specifier Appears and Direction Input. That is a 16-bit input channel asking for maintenance, which the bare number does not tell anybody who looks at it.

A second word, 0x4C01, checks the neighbouring values. Its set bits are 14, 11, 10 and 0. Shifting by 13 gives 2, so Direction is Output; shifting by 11 and keeping two bits gives 1, so Specifier is again Appears; shifting by 9 and keeping two bits gives 2, so Maintenance is Demanded. The low byte is 1, which is Bit1. Between them the two words would expose a swapped pair of maintenance bits or a shift that is off by one.

I put the decoding into a small class of its own, DiagChannelProperties, and do not spread five properties over each structure that owns such a word. The block has a channelProperties field and so does the channel item, and those two classes are separate. Writing the masks in both would mean two copies of the same bit layout that could drift apart. With one class, each owner needs only a short accessor that wraps its field.

The other route would be to replace the ushort field with the decoded type. I leave that alone, because the field is internal and any code in the assembly may read it as a number. An additional accessor costs nothing to existing readers, and the raw word stays available for messages that want to print it. It also means the readers that fill the fields need no attention at all.

DecodedProperties builds its view from the field whenever it is asked, so it cannot fall out of step with the field if somebody assigns the word later. The price is a tiny allocation per call, which hardly matters for a status page that displays a limited number of diagnoses. Storing the view beside the field would save that allocation but would bring back the question of which of the two is right.

Maintenance is one enum of four values and not two booleans. The two bits do not stand alone: when both are set, the meaning is neither required nor demanded but a qualified diagnosis. With two booleans, a caller testing the required bit would misread that combination. With the enum, the value 3 has its own name, Qualified, and a switch can treat it separately. Zero is called Diagnosis, since that is the ordinary fault case without any maintenance request.

The qualified combination is what gives qualifiedChannelQualifier its meaning. The qualified item stores the qualifier as a uint whatever its properties word says, so a caller cannot tell from the number alone whether to interpret it. QualifierValid answers this by comparing the decoded maintenance level with Qualified. For an item with the word 0x2E05 it is true, while for 0x2A05 it is false, because there only bit 9 of the pair is set. The qualifier itself stays readable in both cases.

Some bit patterns have no name. The data type field is eight bits wide but only 0 to 7 are defined here, and the direction field can hold 4 to 7, which are also unnamed. I cast those values straight to the enum and do not throw, because the data comes from a device and a reserved value should not stop the rest of the diagnosis from being displayed. A word of 0xFFFF thus gives an unnamed ChannelType of 255 and an unnamed Direction of 7, and ToString on them prints the number.

The block and its items need separate access because each carries its own word. The accessor on DiagnosisData describes the block's channelProperties field, and the accessor on ChannelDiagnosisData describes the item's. The status page walks channelDiagItems as ChannelDiagnosisData, so placing the item accessor there makes it available in that loop directly, without a cast. The qualified item uses the same accessor through inheritance, which is why QualifierValid fits in a single comparison.

I do not alter what the status page displays. Whether it should hide disappearing entries or add the direction to its text is a decision about the user interface, and it probably needs new strings. This step only makes the information available. It still has to be checked whether any calling code already masks this word by hand; if it does, that code keeps working and can move to the named values later.

A test should construct the view from fixed words and compare every property: 0x0000 for all the zero names, 0x2A05 and 0x4C01 for the mixed cases, and 0x0100 to show that Accumulative reacts to bit 8 alone. It should also run through all four specifier values and pin that 0xFFFF does not throw. For a qualified item, QualifierValid should be true only when bits 9 and 10 are both set, so both single-bit words belong in the test. Finally, channelProperties should still return the unmodified number after DecodedProperties has been read.

@@ -5,7 +5,8 @@
  * or raw manufacturer bytes. It uses the header's length to cut the block out of the outer stream,
  * then parses those bytes with a separate big-endian reader. The channel item readers return null
  * when too few bytes remain, and that null is what ends the item loops. SubmoduleState decodes a
- * 16-bit submodule state word into flags and enums.
+ * 16-bit submodule state word into flags and enums, and DiagChannelProperties does the same for
+ * the 16-bit channel properties word of a diagnosis block and of its channel items.
  */
 using PELTELOR.ElreVia.ProfinetIO.Scan;
 namespace PELTELOR.ElreVia.ProfinetIO.PNStructures
@@ -91,6 +92,14 @@
         internal ushort channelNumber;
         internal ushort channelProperties;
         internal ushort usi;
+        /// <summary>
+        /// Decoded view of the block's own channelProperties. Each channel item carries a separate
+        /// word with its own view.
+        /// </summary>
+        internal DiagChannelProperties DecodedProperties
+        {
+            get { return new DiagChannelProperties(channelProperties); }
+        }
         /// <summary>
         /// Set only when usi is at most 0x7FFF; otherwise it stays null.
         /// </summary>
@@ -284,11 +293,105 @@
         }
     }
 
+    /// <summary>
+    /// Read-only view of a 16-bit channel properties word. Example: 0x2A05 gives ChannelType Bit16
+    /// (low byte 5), Accumulative false, Maintenance Required ((0x2A05 &gt;&gt; 9) &amp; 0x03 = 1),
+    /// Specifier Appears ((0x2A05 &gt;&gt; 11) &amp; 0x03 = 1) and Direction Input
+    /// (0x2A05 &gt;&gt; 13 = 1).
+    /// </summary>
+    internal class DiagChannelProperties
+    {
+        private readonly ushort channelProperties;
+        internal DiagChannelProperties(ushort channelProperties)
+        {
+            this.channelProperties = channelProperties;
+        }
+
+        internal enum ChannelTypes
+        {
+            Unspecified = 0x00,
+            Bit1 = 0x01,
+            Bit2 = 0x02,
+            Bit4 = 0x03,
+            Bit8 = 0x04,
+            Bit16 = 0x05,
+            Bit32 = 0x06,
+            Bit64 = 0x07
+        }
+        /// <summary>
+        /// Bits 0 to 7. The values 8 to 255 have no named ChannelTypes member.
+        /// </summary>
+        internal ChannelTypes ChannelType
+        {
+            get { return (ChannelTypes)(channelProperties & 0xFF); }
+        }
+
+        /// <summary>
+        /// Bit 8. True when the diagnosis is accumulated from several channels.
+        /// </summary>
+        internal bool Accumulative
+        {
+            get { return ((channelProperties >> 8) & 0x01) == 0x01; }
+        }
+
+        internal enum MaintenanceStates
+        {
+            Diagnosis = 0x00,
+            Required = 0x01,
+            Demanded = 0x02,
+            Qualified = 0x03
+        }
+        /// <summary>
+        /// Bits 9 and 10, read together because both set has a meaning of its own.
+        /// </summary>
+        internal MaintenanceStates Maintenance
+        {
+            get { return (MaintenanceStates)((channelProperties >> 9) & 0x03); }
+        }
+
+        internal enum Specifiers
+        {
+            AllDisappear = 0x00,
+            Appears = 0x01,
+            Disappears = 0x02,
+            DisappearsOthersRemain = 0x03
+        }
+        /// <summary>
+        /// Bits 11 and 12.
+        /// </summary>
+        internal Specifiers Specifier
+        {
+            get { return (Specifiers)((channelProperties >> 11) & 0x03); }
+        }
+
+        internal enum Directions
+        {
+            ManufacturerSpecific = 0x00,
+            Input = 0x01,
+            Output = 0x02,
+            InputOutput = 0x03
+        }
+        /// <summary>
+        /// Bits 13 to 15. The values 4 to 7 have no named Directions member.
+        /// </summary>
+        internal Directions Direction
+        {
+            get { return (Directions)((channelProperties >> 13) & 0x07); }
+        }
+    }
+
     internal class ChannelDiagnosisData
     {
         internal ushort channelNumber;
         internal ushort channelProperties;
         internal ushort channelErrorType;
+        /// <summary>
+        /// Decoded view of this item's channelProperties.
+        /// </summary>
+        internal DiagChannelProperties DecodedProperties
+        {
+            get { return new DiagChannelProperties(channelProperties); }
+        }
         /// <summary>
         /// Needs 6 bytes (three ushorts) from the current position. With fewer it returns null and
         /// reads nothing, which is the end signal for the loop in DiagnosisData.Read.
@@ -335,6 +438,14 @@
     internal class QualifiedChannelDiagnosisData : ExtChannelDiagnosisData
     {
         internal uint qualifiedChannelQualifier;
+        /// <summary>
+        /// True when the channel properties mark the item as qualified. Otherwise
+        /// qualifiedChannelQualifier still holds the value read, but it carries no meaning.
+        /// </summary>
+        internal bool QualifierValid
+        {
+            get { return DecodedProperties.Maintenance == DiagChannelProperties.MaintenanceStates.Qualified; }
+        }
         /// <summary>
         /// Needs 16 bytes: the 12 of the extended layout plus a uint qualifier. It reads all fields
         /// itself, in the same order as the base readers, instead of calling them.
